An injection group caption always gives its entries save buttons and never gives them overlay buttons. That choice is hard-wired, so a view that wants overlay buttons inside a group, or a read-only list without save buttons, cannot reuse the caption. Let whoever creates a group decide on each kind of button separately. Groups created the way they are today must keep their present buttons.

When the group rebuilds its entries, it declares two locals, saveButtonsEnabled set to true and overlayButtonsEnabled set to false, and passes them to every InjectionNavigatorItem it creates. Nothing can influence them: the only constructor takes the parent caption and nothing else. The item itself already accepts both flags as constructor arguments, so the ability exists one level down and the group simply does not expose it.

I want the two flags to be chosen when the caption is created and then fixed, held in readonly fields. Settable properties in the manner of InjectionItemFont are the obvious alternative, but they raise an awkward question about timing. The flags are consumed when an item is constructed, so changing one later would either do nothing until the injections are assigned again or force a rebuild. A rebuild goes through ClearAndDisposeSubItems, which would probably also throw away any nested captions held as sub-items. Fixing the values at construction avoids both problems, because they are settled before any entry can be built.

The existing one-argument constructor has to stay, since GroupedInjectionNavigatorCaptionItem creates captions with just a parent. It forwards to the new constructor with overlay off and save on, which are exactly the values of the present locals. The margin logic lives only in the new constructor, so both routes indent by 15 from the parent. A null parent still fails on parent.Environment as it does now, because the new constructor passes that same expression to the base class. I keep the parameter order of InjectionNavigatorItem, overlay before save, and name the arguments in the forwarding call, because two adjacent booleans are easy to swap.

Take a parent whose LeftMargin is 15 and a group that receives two injections. Today the caption gets a margin of 30 and both items are constructed with overlay false and save true, whatever the creator would prefer. With the new lines, passing only the parent gives the same margin and the same flags. Passing the parent, true and false gives margin 30 again, but both items are constructed with overlay true and save false. Assigning another list to that caption builds its items with true and false once more, since the fields do not change.

A nested caption does not take the flags over from its parent. The parent parameter is a plain NavigatorCaptionItem, which need not be an injection group at all, so the creator states the choice for each level and the comment on the constructor says so. Tests should pin the defaults of the one-argument form, each flag switched independently so that a swap is caught, and the flags surviving a second assignment of injections. Whether a test can read the flags back from an item still has to be checked; if it cannot, the visible buttons are what to look at.

@@ -18,10 +18,28 @@
     {
         private List<InjectionData> m_InjectionData;
         private Font m_InjectionItemFont;
+        // Fixed at construction, so every rebuild of the sub-items uses the same buttons.
+        private readonly bool m_OverlayButtonsEnabled;
+        private readonly bool m_SaveButtonsEnabled;
 
+        /// <summary>
+        /// Creates a group whose injection items have save buttons but no overlay buttons.
+        /// </summary>
         public InjectionNavigatorGroupCaptionItem(NavigatorCaptionItem parent)
+            : this(parent, overlayButtonsEnabled: false, saveButtonsEnabled: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with an explicit choice of buttons for its injection items. The choice
+        /// applies to direct injection items only; nested group captions are given their own.
+        /// </summary>
+        public InjectionNavigatorGroupCaptionItem(NavigatorCaptionItem parent, bool overlayButtonsEnabled, bool saveButtonsEnabled)
             : base(parent.Environment)
         {
+            m_OverlayButtonsEnabled = overlayButtonsEnabled;
+            m_SaveButtonsEnabled = saveButtonsEnabled;
+
             // Each nesting level adds 15 to the parent's left margin.
             LeftMargin = parent.LeftMargin + 15;
         }
@@ -77,15 +95,12 @@
             // InjectionData.
             ClearAndDisposeSubItems();
 
-            var saveButtonsEnabled = true;
-            var overlayButtonsEnabled = false;
-
             InjectionNavigatorItem injectionNavigatorItem;
             foreach (InjectionData item in InjectionData)
             {
                 // New items take the current InjectionItemFont; a later font change reaches them
                 // through the InjectionItemFont setter.
-                injectionNavigatorItem = new InjectionNavigatorItem(Environment, item, overlayButtonsEnabled, saveButtonsEnabled, this) { Font = InjectionItemFont };
+                injectionNavigatorItem = new InjectionNavigatorItem(Environment, item, m_OverlayButtonsEnabled, m_SaveButtonsEnabled, this) { Font = InjectionItemFont };
                 SubItems.Add(injectionNavigatorItem);
             }
 
